The upload queue tests cover music much more thoroughly than choreography. No test checks a PDF that cannot be read, an upper-case PDF extension, or several items of each type going through in one run. No test checks a cache that takes new files after it has already settled. Re-queueing only checks music. The mixed success and error run never checks the summary counts. The two failed hash-check tests never confirm that nothing was stored. The suite should pin all of this down so the queue cannot regress unnoticed on these paths.

The tests run the real `ContentCache` queue against the stand-in media service hosted in the same process. They then inspect `store.records` and `store.files` to see what actually arrived. Music gets most of the attention. There is a tagged MP3, an unreadable MP3 and an upper-case `.MP3` extension. The only choreography check is a single blank PDF in the first test, where we look at the stored bytes and the producer in `metadataAuthor`. If the PDF branch broke for a malformed file or for an upper-case extension, nothing would catch it.

Several checks that belong next to existing scenarios are also missing. In `MusicAndChoreographyAreUploadedAndRegistered` the duplicate check queues only `music` again. The hash lookup that stops a second upload is probably shared by both types, but the test never shows that for choreography. `AFileThatCannotBeReadEndsInErrorAndTheRestUpload` produces one error and one success. Yet it never looks at `listSummaryItems`, so the "There is an error" row and its count are untested. Two tests break the hash check on purpose, one with a bad access token and one with a 404 address. Neither asserts that `store.files` and `store.records` stay empty after the failed run. The token test's comment says "the failed run wrote none", but nothing checks it.

The lookup "find the record by hash, then compare the stored bytes under container plus guid name" appears twice in the first test. It will appear in most of the new cases too. I'll move it into a small private helper. It takes the file path and the container prefix, does the `Assert.Single` on `store.records` by `hashOf(path)`, compares `File.ReadAllBytes(path)` with `store.files[container + "/" + record.fileGuidName]`, and returns the record. The callers can then check metadata. This keeps the strict `Assert.Single`, so nothing is loosened. The comment on `hashOf` about "the Assert.Single lookups below" stays true because the helper is that lookup.

For a batch containing more than one PDF, the PDFs need different bytes, or the queue's same-content rule would drop all but the first. `makePdf` always writes the producer "Step Writer". I'll give it an optional producer argument that defaults to that value. The existing call `makePdf("steps.pdf")` then builds exactly the same document. The producer also ends up in `metadataAuthor`, so each chart in a batch can be matched to its own record by author. A different producer string changes the document information dictionary, so the SHA-256 part of each hash differs. That gives the separate records the batch test expects.

In the first test, the re-queue block will queue both `music` and `choreography` into the fresh cache. It will then require two current items, all marked "Successfully added", while `store.files.Count` and `store.records.Count` both stay at 2. Today the block demands a single current item. With two queued it demands exactly two, so the check is not weaker. It now covers the choreography path as well.

The unreadable-MP3 test gets the summary checks. It queues the 300-byte broken MP3 and the upper-case `TRACK01.MP3`. The "Total items" row should start with "2 (", and the error and success rows should each start with "1 (". I'll look each row up by its `processingStatus` with `Assert.Single` rather than assume an order. The first test only shows the order "Total items", "Successfully added" when there are no errors, so I don't want to rely on where the error row falls. I'll also run the stored music through the new helper with the "x3ppag2audio" container. That proves the upper-case extension lands in the audio container and not just somewhere in `store.files`.

In the token test, right after the `code = 6` assertion, I'll assert that both `store.records` and `store.files` are empty. In the media-service test the MP3 is built inline, so I'll first keep its path in a local. After the 404 failure, both store collections must be empty. After the retry, the helper must find exactly one record whose bytes sit under "x3ppag2audio". So the retry really writes the item and does not just flip the status.

The first new test mirrors the broken-MP3 case for choreography. It writes `broken.pdf` as plain text with no PDF header and queues it before `STEPS.PDF`, which is built with `makePdf`. I expect the broken item to end with "There is an error", a visible error message and text starting with "Unable to read". That is the same wording the broken MP3 produces, and it probably comes from the shared metadata-reading path. The upper-case PDF should be "Successfully added" and stored under "x3ppag2choreography", and it should be the only stored file. If the PDF branch words its failure differently, this test will show it. That is what I want pinned down.

The second new test puts three tracks and two charts into one cache. The tracks come from `makeMp3` with the titles "Warm Up", "Turns" and "Cool Down" under names built from their index. The charts come from `makePdf` with "First Writer" and "Second Writer". After `runQueue` the "Total items" row should start with "5 (". There should be five current items, all successful, and five files and five records in the store. Each track's record should carry its own `metadataTitle`, and each chart's record its own `metadataAuthor`. This is the first test where more than one item of the same type is uploaded in a single run. With three tracks and two charts, both containers see repeated uploads within a single run.

The third new test keeps one `ContentCache` across two runs. It queues `music`, lets the queue settle, then adds `choreography` to the same cache and runs again. Probably the cache keeps finished items in `listCurrentItems` and appends the new one. The end state should be two current items, both successful, and a "Total items" row starting with "2 (". That matches the first test's count, where three files were offered but only two were media. Both files should be in the store under their containers. This checks that a settled queue is not stuck and that a finished item is not uploaded again when the queue resumes.

Here is an example with the batch test under the current helper. If only `makePdf("first.pdf")` and `makePdf("second.pdf")` existed, both would carry "Step Writer". If their bytes then came out identical, the second chart would be left out as a duplicate. The total would read "4 (" and the test would fail for a reason unrelated to the queue. With the producer argument the two documents differ. Five distinct hashes go in, and the expected five records and five files come out.

Another example is the broken-MP3 test. Today its assertions pass even if the summary reported "Total items" as 1, or dropped the error row entirely. With the new lookups, a summary missing the "There is an error" row fails the `Assert.Single`. So does a count other than "1 (", or a total other than "2 (".

Nothing outside this file changes. `makePdf` keeps its first parameter and gains only an optional second one. The new helper is private. All existing assertions remain, either as they were or in the helper. Every new test starts its own server through `startServerAndSignIn` and writes only into the per-test `folder`, which `DisposeAsync` deletes, and serial execution is still forced by the assembly attribute.

@@ -93,11 +93,12 @@
         return path;
     }
 
-    private string makePdf(string name)
+    // a blank A4 page; a different producer gives different bytes and so a different hash
+    private string makePdf(string name, string producer = "Step Writer")
     {
         PdfDocumentBuilder builder = new PdfDocumentBuilder();
         builder.AddPage(PageSize.A4);
-        builder.DocumentInformation.Producer = "Step Writer";
+        builder.DocumentInformation.Producer = producer;
         string path = Path.Combine(folder, name);
         File.WriteAllBytes(path, builder.Build());
         return path;
@@ -110,6 +111,14 @@
     /// </summary>
     private static string hashOf(string path) => Convert.ToHexStringLower(SHA256.HashData(File.ReadAllBytes(path))) + new FileInfo(path).Length.ToString("D16");
 
+    // the one record for this file's hash, after checking that its bytes are stored in the container
+    private OwnershipRecord storedRecordOf(string path, string container)
+    {
+        OwnershipRecord record = Assert.Single(store.records, x => x.fileHashCode == hashOf(path));
+        Assert.Equal(File.ReadAllBytes(path), store.files[container + "/" + record.fileGuidName]);
+        return record;
+    }
+
     [Fact]
     public async Task MusicAndChoreographyAreUploadedAndRegistered()
     {
@@ -132,18 +141,18 @@
         Assert.All(cache.listCurrentItems, x => Assert.Equal(("Successfully added", "Collapsed"), (x.currentStatus, x.errorMessageVisibility)));
         Assert.Equal(server.Configuration["Accounts:0:email"], cache.statusAccountDetailsData.loggedInEmail);
 
-        OwnershipRecord musicRecord = Assert.Single(store.records, x => x.fileHashCode == hashOf(music));
-        Assert.Equal(File.ReadAllBytes(music), store.files["x3ppag2audio/" + musicRecord.fileGuidName]);
+        OwnershipRecord musicRecord = storedRecordOf(music, "x3ppag2audio");
         Assert.Equal(("Warm Up", "The Rehearsal Band"), ((string?)musicRecord.metadata["metadataTitle"], (string?)musicRecord.metadata["metadataArtist"]));
-        OwnershipRecord choreographyRecord = Assert.Single(store.records, x => x.fileHashCode == hashOf(choreography));
-        Assert.Equal(File.ReadAllBytes(choreography), store.files["x3ppag2choreography/" + choreographyRecord.fileGuidName]);
+        OwnershipRecord choreographyRecord = storedRecordOf(choreography, "x3ppag2choreography");
         Assert.Equal("Step Writer", (string?)choreographyRecord.metadata["metadataAuthor"]);
 
-        // queued again, the music's hash is on record, so nothing is stored twice
+        // queued again, both hashes are on record, so nothing is stored twice
         ContentCache again = new ContentCache();
         again.addNewItemToMediaItemsList(music);
+        again.addNewItemToMediaItemsList(choreography);
         await runQueue(again);
-        Assert.Equal("Successfully added", Assert.Single(again.listCurrentItems).currentStatus);
+        Assert.Equal(2, again.listCurrentItems.Count);
+        Assert.All(again.listCurrentItems, x => Assert.Equal("Successfully added", x.currentStatus));
         Assert.Equal(2, store.files.Count);
         Assert.Equal(2, store.records.Count);
     }
@@ -193,6 +202,11 @@
         Assert.StartsWith("Unable to read", cache.listCurrentItems[0].errorMessage);
         Assert.Equal("Successfully added", cache.listCurrentItems[1].currentStatus);
         Assert.Equal(File.ReadAllBytes(music), Assert.Single(store.files).Value);
+        storedRecordOf(music, "x3ppag2audio");
+        // the summary counts both items, one in each end state
+        Assert.StartsWith("2 (", Assert.Single(cache.listSummaryItems, x => x.processingStatus == "Total items").fileCountAndSize);
+        Assert.StartsWith("1 (", Assert.Single(cache.listSummaryItems, x => x.processingStatus == "There is an error").fileCountAndSize);
+        Assert.StartsWith("1 (", Assert.Single(cache.listSummaryItems, x => x.processingStatus == "Successfully added").fileCountAndSize);
     }
 
     [Fact]
@@ -205,6 +219,8 @@
 
         await runQueue(cache);
         Assert.Contains("code = 6", Assert.Single(cache.listCurrentItems).errorMessage);
+        Assert.Empty(store.records);
+        Assert.Empty(store.files);
 
         // A fresh sign-in stores a valid token in Globals, and the reset lets the same item run
         // again. Only one record results because the failed run wrote none.
@@ -222,15 +238,19 @@
         // an address where the media service answers 404
         Environment.SetEnvironmentVariable("ZALNONO_SERVER_URL", server.Urls.First() + "/missing");
         ContentCache cache = new ContentCache();
-        cache.addNewItemToMediaItemsList(makeMp3("warmup.mp3", "Warm Up"));
+        string music = makeMp3("warmup.mp3", "Warm Up");
+        cache.addNewItemToMediaItemsList(music);
 
         await runQueue(cache);
         Assert.Contains("404", Assert.Single(cache.listCurrentItems).errorMessage);
+        Assert.Empty(store.records);
+        Assert.Empty(store.files);
 
         Environment.SetEnvironmentVariable("ZALNONO_SERVER_URL", server.Urls.First());
         cache.resetErrorItems();
         await runQueue(cache);
         Assert.Equal("Successfully added", Assert.Single(cache.listCurrentItems).currentStatus);
+        storedRecordOf(music, "x3ppag2audio");
     }
 
     [Fact]
@@ -261,4 +281,80 @@
         Assert.StartsWith("1 (", cache.listSummaryItems[0].fileCountAndSize);
         Assert.StartsWith(music + " (", Assert.Single(cache.listCurrentItems).fileLocationAndSize);
     }
+
+    [Fact]
+    public async Task AChoreographyThatCannotBeReadEndsInErrorAndTheRestUpload()
+    {
+        await startServerAndSignIn();
+        string broken = Path.Combine(folder, "broken.pdf");
+        // plain text with no PDF header, so reading its document information fails
+        File.WriteAllText(broken, "not a document");
+        // an upper-case extension is choreography all the same
+        string choreography = makePdf("STEPS.PDF");
+        ContentCache cache = new ContentCache();
+        cache.addNewItemToMediaItemsList(broken);
+        cache.addNewItemToMediaItemsList(choreography);
+
+        await runQueue(cache);
+
+        Assert.Equal(("There is an error", "Visible"), (cache.listCurrentItems[0].currentStatus, cache.listCurrentItems[0].errorMessageVisibility));
+        Assert.StartsWith("Unable to read", cache.listCurrentItems[0].errorMessage);
+        Assert.Equal("Successfully added", cache.listCurrentItems[1].currentStatus);
+        Assert.Equal("Step Writer", (string?)storedRecordOf(choreography, "x3ppag2choreography").metadata["metadataAuthor"]);
+        Assert.Single(store.files);
+    }
+
+    [Fact]
+    public async Task SeveralTracksAndChoreographiesAreUploadedInOneRun()
+    {
+        await startServerAndSignIn();
+        string[] titles = { "Warm Up", "Turns", "Cool Down" };
+        string[] tracks = titles.Select((title, i) => makeMp3("track" + i + ".mp3", title)).ToArray();
+        string[] producers = { "First Writer", "Second Writer" };
+        string[] charts = producers.Select((producer, i) => makePdf("chart" + i + ".pdf", producer)).ToArray();
+        ContentCache cache = new ContentCache();
+        foreach (string file in tracks.Concat(charts))
+        {
+            cache.addNewItemToMediaItemsList(file);
+        }
+
+        await runQueue(cache);
+
+        Assert.StartsWith("5 (", Assert.Single(cache.listSummaryItems, x => x.processingStatus == "Total items").fileCountAndSize);
+        Assert.Equal(5, cache.listCurrentItems.Count);
+        Assert.All(cache.listCurrentItems, x => Assert.Equal(("Successfully added", "Collapsed"), (x.currentStatus, x.errorMessageVisibility)));
+        for (int i = 0; i < tracks.Length; i++)
+        {
+            Assert.Equal(titles[i], (string?)storedRecordOf(tracks[i], "x3ppag2audio").metadata["metadataTitle"]);
+        }
+        for (int i = 0; i < charts.Length; i++)
+        {
+            Assert.Equal(producers[i], (string?)storedRecordOf(charts[i], "x3ppag2choreography").metadata["metadataAuthor"]);
+        }
+        Assert.Equal(5, store.files.Count);
+        Assert.Equal(5, store.records.Count);
+    }
+
+    [Fact]
+    public async Task ItemsAddedAfterARunAreUploadedByTheSameCache()
+    {
+        await startServerAndSignIn();
+        string music = makeMp3("warmup.mp3", "Warm Up");
+        string choreography = makePdf("steps.pdf");
+        ContentCache cache = new ContentCache();
+        cache.addNewItemToMediaItemsList(music);
+        await runQueue(cache);
+        Assert.Equal("Successfully added", Assert.Single(cache.listCurrentItems).currentStatus);
+
+        // the settled queue takes a new item and uploads it without sending the first again
+        cache.addNewItemToMediaItemsList(choreography);
+        await runQueue(cache);
+
+        Assert.StartsWith("2 (", Assert.Single(cache.listSummaryItems, x => x.processingStatus == "Total items").fileCountAndSize);
+        Assert.Equal(2, cache.listCurrentItems.Count);
+        Assert.All(cache.listCurrentItems, x => Assert.Equal("Successfully added", x.currentStatus));
+        storedRecordOf(music, "x3ppag2audio");
+        storedRecordOf(choreography, "x3ppag2choreography");
+        Assert.Equal(2, store.files.Count);
+    }
 }
